Traps can only be taken down singly, by pop id, or all at once. When one player leaves the field, there is no way to clear just the traps that player placed without knowing every pop id. Please let callers of the trap manager stop all traps of one owner through RemoveByOwner and learn how many were stopped. Other owners' traps and the existing removal calls must behave as before.

Remove takes a single pop id, looks up one trap in list_trap with Find and works on that one. The field manager also calls RemoveAll, which is the other extreme. Nothing sits between the two, although Play is already given an owner and each trap holds it in owner_id. That field is private to the trap object, so the manager cannot ask whose trap it is looking at. A caller wanting to clear one player's traps would have to keep its own record of pop ids, duplicating what the traps already know.

I want the manager to walk its list once and stop each trap whose owner matches. For the match, I prefer a small yes-or-no question on the trap over making owner_id public, because the manager needs nothing else from it and the field stays writable only from inside. A second collection keyed by owner would also work, but it would have to be kept in step with list_trap for a rare operation on what is probably a short list. The comparison goes through the Value of each id, so it does not depend on how the id type defines equality.

Stopping should follow the rule Remove already states: the trap is only stopped, and stays in list_trap until the next Update sees isPlaying false. So the new method calls Destroy and leaves the list alone, which also makes a plain forward loop safe. The consequence is that stopped traps can still be met in the list, and I skip those. Otherwise a second call in the same frame would destroy them again and report them twice.

Take three playing traps: pop ids 11 and 12 from owner A, and 13 from owner B. Today, clearing A's traps means calling Remove with 11 and then with 12, and the caller has to know both numbers. With the new method, one call with A's id stops 11 and 12, returns 2 and leaves 13 playing. Repeating it before the next Update returns 0, and so does an owner with no traps. If two of A's traps share pop id 11, Remove finds the first match each time until Update drops it, whereas the owner call reaches both in one pass.

The owner defaults to InvalidFieldObjectId, so passing that value matches any playing trap that carries it; that is a consistent reading and I see no reason to special-case it. Existing callers are unaffected, since Remove keeps its signature and body. Whoever handles a player leaving still has to call the new method, and that wiring belongs elsewhere. A test should pin down the count for mixed owners, that the other owner's trap is still playing, and that an immediate second call returns 0.

@@ -138,6 +138,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops every trap placed by the given owner and returns how many were stopped. Traps that
+    /// have already stopped and only wait for Update to drop them are neither touched nor counted.
+    /// </summary>
+    public int RemoveByOwner( Geo.Common.FieldObjectId _owner_id )
+    {
+        int remove_count = 0;
+
+        // Like Remove, this only stops the traps, so list_trap does not change during the loop.
+        for( int i=0; i<list_trap.Count; ++i ){
+            TrapObject trap = list_trap[ i ];
+            if( false == trap.isPlaying ){
+                continue;
+            }
+            if( false == trap.IsOwnedBy(_owner_id) ){
+                continue;
+            }
+
+            trap.Destroy();
+            ++remove_count;
+        }
+        return remove_count;
+    }
+
     public bool Remove( int _trap_pop_id )
     {
         // Only stops the trap. It stays in list_trap until the next Update sees isPlaying false.
@@ -203,6 +227,14 @@
     bool is_first_frame = true; // 最初のフレームかどうか
 
     Geo.Common.FieldObjectId owner_id = Geo.Common.FieldObjectId.InvalidFieldObjectId;
+
+    /// <summary>
+    /// Whether this trap was placed by the given owner. Ids are compared by their Value.
+    /// </summary>
+    public bool IsOwnedBy( Geo.Common.FieldObjectId _owner_id )
+    {
+        return owner_id.Value == _owner_id.Value;
+    }
 
     /// <summary>
     /// Enemy ids already reported by this trap, so each enemy is hit at most once per trap.
